The main window's title bar never tells which document is open. A new unnamed document is given its numbered name, yet the user cannot read that name off the window. Show the current document's file name, without its folder, in front of the program title, and keep it right when the document is later saved under another name. Until a document exists the title stays as it is.

SceneEvent is the one point where this form learns about documents. Today it acts only when the event is NewDocument and Core.Scene.CurrentFileName is empty, and then all it does is store a numbered name through DataManager. A new document that already has a name passes through with no effect at all. In neither case is the form's Text touched, so the name is known to the program but never reaches the title bar.

The natural place to start is therefore the same handler. I split its condition: any event other than NewDocument returns at once, the naming of an unnamed document stays exactly as it is, and afterwards the title is refreshed for named and unnamed documents alike. The order matters, because the refresh has to read the name that has just been assigned. I expect Core.Scene.CurrentFileName to return what was set through DataManager, since the handler already treats the two as the same thing, but that is worth checking.

A refresh only on NewDocument would go stale after a save under a new name. I know of no scene event for that from this code, and guessing at one would be fragile. Refreshing when the window is activated is tempting, but it relies on activation coming back after a dialog. Application.Idle is raised once the message queue empties, so it catches a rename however it came about. It runs often, so the title is assigned only when it differs. I attach it at the first NewDocument rather than at construction, because reading the file name before any document exists might not be safe. Since Application.Idle is static, the handler is detached when the form has closed.

Take a document whose CurrentFileName is C:\work\plan.dat. Under the present condition the name is not empty, so nothing happens and the title is unchanged. With the new lines the title becomes "plan.dat - " followed by the title the window had when the first document arrived. For an unnamed document with NewFileData.NameCount at 4, the stored name still ends in "-3", and that name now leads the title as well. The original title is kept in a field, so a second document replaces the first name instead of piling up in front of it. If the name is ever empty, the bare program title is shown.

A test should pin down that the title starts with the file name without its folder after a new document, that a second document replaces the first name, and that a changed CurrentFileName shows up once the application goes idle. The tests hold the form as a MainForm through a fixture, and its public members keep their shape; only a check that compares Text with the bare title after a document has been created would notice the difference.

@@ -14,6 +14,8 @@
 	{
 		private DockPanel mDockPanel;
 		private Panel mDesktopArea;
+		// The title without a document name; null until the first document.
+		private string mProgramTitle;
 
 		public MainForm()
 		{
@@ -31,14 +33,49 @@
 
 		/// <summary>
 		/// A new document without a file name (one started from a template) is named as the UI
-		/// names new documents, with the number it took for it.
+		/// names new documents, with the number it took for it. Every new document is then shown
+		/// in the title; from the first one on, the title follows the name while idle.
 		/// </summary>
 		private void SceneEvent(object source, SceneEventArgs e)
 		{
-			if (e.Type == SceneEventArgs.EventType.NewDocument && string.IsNullOrEmpty(Core.Scene.CurrentFileName))
+			if (e.Type != SceneEventArgs.EventType.NewDocument)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(Core.Scene.CurrentFileName))
 			{
 				Core.Scene.Document.DataManager.CurrentFileName = FileIO.UntitledDocumentName + "-" + (NewFileData.NameCount - 1);
 			}
+			if (mProgramTitle == null)
+			{
+				mProgramTitle = Text;
+				Application.Idle += ApplicationIdle;
+			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Saving under another name renames the document without a new one being made.
+		/// </summary>
+		private void ApplicationIdle(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string name = System.IO.Path.GetFileName(Core.Scene.CurrentFileName);
+			string title = string.IsNullOrEmpty(name) ? mProgramTitle : name + " - " + mProgramTitle;
+			if (Text != title)
+			{
+				Text = title;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Application.Idle -= ApplicationIdle;
+			base.OnFormClosed(e);
 		}
 
 		public DockPanel DockPanel
